The three custom contribution totals (Custom01 to Custom03) each build a filter from three registry values. The second and third values can start with OR to widen the filter instead of narrowing it. That OR only counts when it is uppercase and is the very first text of the value. A value such as "or y=2" or " OR y=2" is joined with AND, operator and all, which leaves a broken condition.

A leading OR should work whatever its case and whatever whitespace precedes it. Values that already start with uppercase OR, and conditions that merely begin with a word like "organization", must keep today's result.

Each custom total reads three registry values into st_Where_A, st_Where_O and st_Where_I and folds them into one filter. The fold uses a small convention: a value after the first that starts with OR widens the filter, and any other value narrows it. The convention is sound, but its recognition is too literal, and that is where the wrong results come from.

The test in Custom01 is st_Where_O.IndexOf("OR") == 0. That call is case-sensitive, and comparing with zero means the two letters have to be the very first characters. The comment above it admits the consequence: a leading "or" or " OR" is not detected and the text is AND-combined whole. SQL does not care about the case of its keywords or about blanks in front of them, so whoever fills in these settings has no reason to expect that this code does.

Take a first value of "x=1" and a second value of "or y=2". IndexOf("OR") returns -1, so the value is treated as an ordinary condition and is passed to the AND side with its "or" still attached. However the AND helper spells its output, the right-hand operand then begins with an operator, and SQL Server will almost certainly reject the statement that contains it. With " OR y=2" the index is 1 instead of -1, but the comparison with zero fails just the same.

What I want is for both spellings to behave exactly as "OR y=2" does now. The OR branch already handles that form: it takes the two letters off and hands "x=1" and " y=2" to the OR helper, as the comment there begins to explain. The combining rules need no new behaviour. They only need to receive the marker in the one shape they understand.

So I put the tolerance where the values enter. A private helper, NormalizeCustomTotalOr, takes the raw registry text and returns it with a recognised leading OR rewritten to uppercase at position 0. The second and third values of each custom total pass through it as soon as they are read. For "or y=2" it returns "OR y=2", and for " OR y=2" it returns the same text, so IndexOf now gives 0 in both cases and the widening branch is taken.

The obvious alternative is to loosen the IndexOf comparison itself. That is less attractive than it looks. Making it ignore case is easy, but the removal of two characters assumes the marker sits at the front, so leading whitespace would have to be dealt with at the removal as well as at the test. The same check probably recurs for the third value and in the other two methods, given that their header comments promise the same combining rules. Repeating a subtle rule that many times invites one copy to drift. Normalising at the read keeps the rule in one place and leaves the combining code as it stands.

Ignoring case brings a risk of its own. A condition such as "organization=3" starts with the letters "or" but is no operator. Today it is left whole, because the lowercase letters do not match. A plain case-insensitive prefix test would rewrite it to "ORganization=3", and the next step would then strip it down to "ganization=3". To avoid that, the helper looks at the character after the two letters and leaves the value alone when it is a letter, a digit or an underscore. "or(y=2)" is still accepted, since a bracket ends the word.

The exact uppercase form needs the opposite treatment. At present any value starting with "OR" counts as marked, even if the condition follows with no space, as in "ORy=2". Such a value may well exist in saved settings, because the present test accepts it without complaint. Applying the whole-word rule in the combining test itself would silently turn a working OR into an AND. The helper therefore returns anything that already starts with uppercase "OR" untouched, before any check other than the one for a null or empty value. The looser matching, with its word check, applies only to spellings that are not recognised now.

A value with no recognised marker comes back as the original string, not the trimmed one, so ordinary conditions reach the combining code character for character as they were stored. An empty value also comes straight back, which matters because the reads use an empty default and the code must still be able to tell that nothing was configured. A value holding nothing but "or" becomes "OR", so it is treated just as a bare "OR" is today. That is no more meaningful than before, but it is consistent.

The first value does not go through the helper. It is the starting point of the filter, with nothing before it to be joined to, so a leading OR has no widening role there. The registry keys stay the same and nothing is written back, so stored settings are only interpreted more leniently. Some comments have to follow: the one above the IndexOf test in Custom01 states that the other spellings are missed, which stops being true, and the headers of Custom02 and Custom03 should say that their second and third values are normalised too.

Tests are best written against the returned SQL text of the public methods, with the registry values set up and probably a committee logged on so that a real subquery is built. With "x=1" as the first value, second values of "OR y=2", "or y=2", "Or y=2" and a tab followed by "OR y=2" should all produce the same string. The same comparison should be made through the third value, and in all three methods, because each one has its own pair of reads and a missed one would otherwise go unnoticed.

The other half of the tests guards what must not move. "y=2" should still narrow the filter, "organization=3" should appear whole and joined with AND, and "ORy=2" should still be treated as an OR with "y=2" behind it. That last case looks odd, but it is the one most likely to be broken by somebody who later tidies the combining test into a single case-insensitive whole-word check.

@@ -496,6 +496,39 @@
 		// ------------------------
 		// ------------------------
 
+		private static string NormalizeCustomTotalOr(string st_Filter)
+		{
+			// A custom filter value asks to be OR-combined by starting with OR, and the combining
+			// code looks for exactly "OR" at position 0. This rewrites "or y=2" and " OR y=2" to
+			// "OR y=2". Any value without such a marker is returned as it was stored.
+			if (string.IsNullOrEmpty(st_Filter)
+				|| st_Filter.StartsWith("OR", StringComparison.Ordinal))
+			{
+				// An uppercase OR at the start always counts, even with no space after it.
+				return st_Filter;
+			}
+
+			string st_Trimmed = st_Filter.TrimStart();
+
+			if (!st_Trimmed.StartsWith("OR", StringComparison.OrdinalIgnoreCase))
+			{
+				return st_Filter;
+			}
+
+			// The other spellings must be a whole word, so that a condition such as
+			// "organization=3" is not mistaken for an operator.
+			if ((st_Trimmed.Length > 2)
+				&& (Char.IsLetterOrDigit(st_Trimmed[2]) || (st_Trimmed[2] == '_')))
+			{
+				return st_Filter;
+			}
+
+			return "OR" + st_Trimmed.Substring(2);
+		}
+
+		// ------------------------
+		// ------------------------
+
 		public string GetDerivation_ContributionTotalCustom01()
 		{
 			// Builds a per-voter sum whose filter comes from three registry values read under keys
@@ -512,16 +545,16 @@
 				, 47957
 				, ""
 				);
-			string st_Where_O = ExtCore_User.GetRegistry(
+			string st_Where_O = NormalizeCustomTotalOr(ExtCore_User.GetRegistry(
 				  this.context
 				, 47958
 				, ""
-				);
-			string st_Where_I = ExtCore_User.GetRegistry(
+				));
+			string st_Where_I = NormalizeCustomTotalOr(ExtCore_User.GetRegistry(
 				  this.context
 				, 47959
 				, ""
-				);
+				));
 
 			TrlCore_SqlTable_Contribution sqlcontribution;
 			// The contact relation is built once, always with the literal column CL010595, and
@@ -544,9 +577,9 @@
 			{
 				if (st_Where != "")
 				{
-					// IndexOf with no comparison argument is case-sensitive and requires OR at
-					// position 0, so a leading "or" or " OR" is not detected and the text is
-					// AND-combined whole.
+					// IndexOf with no comparison argument is case-sensitive, and OR is required at
+					// position 0. NormalizeCustomTotalOr has already brought a leading "or" or
+					// " OR" into that form, so those spellings are OR-combined here as well.
 					if (st_Where_O.IndexOf("OR") == 0)
 					{
 						// Only the two letters are removed. For example, A = "x=1" and O = "OR
@@ -665,7 +698,8 @@
 		public string GetDerivation_ContributionTotalCustom02()
 		{
 			// Same combining rules and fallbacks as GetDerivation_ContributionTotalCustom01, with
-			// the filter read from registry keys 47960, 47961 and 47962.
+			// the filter read from registry keys 47960, 47961 and 47962. The second and third
+			// values pass through NormalizeCustomTotalOr here too.
 			string st_Derivation;
 
 			// ------------------------
@@ -677,16 +711,16 @@
 				, 47960
 				, ""
 				);
-			string st_Where_O = ExtCore_User.GetRegistry(
+			string st_Where_O = NormalizeCustomTotalOr(ExtCore_User.GetRegistry(
 				  this.context
 				, 47961
 				, ""
-				);
-			string st_Where_I = ExtCore_User.GetRegistry(
+				));
+			string st_Where_I = NormalizeCustomTotalOr(ExtCore_User.GetRegistry(
 				  this.context
 				, 47962
 				, ""
-				);
+				));
 
 			TrlCore_SqlTable_Contribution sqlcontribution;
 			string st_SelectContacts
@@ -817,7 +851,8 @@
 		public string GetDerivation_ContributionTotalCustom03()
 		{
 			// Same combining rules and fallbacks as GetDerivation_ContributionTotalCustom01, with
-			// the filter read from registry keys 47963, 47964 and 47965.
+			// the filter read from registry keys 47963, 47964 and 47965. The second and third
+			// values pass through NormalizeCustomTotalOr here too.
 			string st_Derivation;
 
 			// ------------------------
@@ -829,16 +864,16 @@
 				, 47963
 				, ""
 				);
-			string st_Where_O = ExtCore_User.GetRegistry(
+			string st_Where_O = NormalizeCustomTotalOr(ExtCore_User.GetRegistry(
 				  this.context
 				, 47964
 				, ""
-				);
-			string st_Where_I = ExtCore_User.GetRegistry(
+				));
+			string st_Where_I = NormalizeCustomTotalOr(ExtCore_User.GetRegistry(
 				  this.context
 				, 47965
 				, ""
-				);
+				));
 
 			TrlCore_SqlTable_Contribution sqlcontribution;
 			string st_SelectContacts
